The arena details panel does not reliably let go of what it listens to. If the arena is destroyed before the panel is closed, closing skips all detaching, so surviving workstations keep calling a dead panel and hold it in memory. The same happens to a workstation that has left the arena's list by then, and to the previous arena when the panel is initialised a second time. After closing or re-initialising, the panel should no longer be attached to any arena or workstation it followed before. The figures it displays should stay as they are.

The panel attaches to two events on the arena and three on each non-null workstation. Every one of those subscriptions stores a delegate in the arena or workstation that points back at the panel. As long as such a delegate stays in place, the panel object stays reachable from the game world, even after Unity has destroyed its game object. So the detaching has to match the attaching exactly, and at present it does so only in the friendliest case.

The first gap is in Close. Everything it undoes sits behind `arena != null`. ArenaClient comes from GetComponent, so it is probably a Unity component, and for those the comparison is overloaded: a destroyed component compares equal to null although the managed object is still there. When the arena goes away while the panel is open, Close therefore skips the whole block and goes straight to destroying its own game object. Nothing is detached, neither from the arena nor from workstations that may outlive it.

The second gap is the source of the list. Close hands over `arena.Workstations` as it is at that moment, and OnWorkstationsChanged detaches from whatever that array holds. That is only right if the array still contains the very stations the panel attached to. A station that has been replaced in the array without the event, or overwritten before the event hands out the old list, is never visited. A station that is already destroyed is passed over too, because of the null comparison in the loop.

The third gap is Init. It overwrites `arena` and attaches to the new one without looking at the previous value. Whether any container really reuses a panel this way still has to be checked, but Init is a public override and nothing in it prevents a second call. After one, the old arena is forgotten and Close has no way to find it again.

All three have one cause: the panel works out what it attached to from the present state of other objects instead of remembering it. So I let it remember. A private list, `subscribedWorkstations`, receives each station right after its three handlers are attached, and detaching walks that list and then empties it. The arena needs no second field, because `arena` already holds the reference. It only has to be tested in a way that a destroyed component does not defeat.

For that test I use ReferenceEquals against null in a small Detach method. It removes the two arena handlers, clears the field and then releases the workstations. The workstations are handled outside the condition, since the list alone decides whether there is anything to do. Removing a handler from a destroyed component is safe as long as these are ordinary C# events, which they probably are; accessors that reached into the engine would have to be checked. This route also no longer reads `Workstations` from a destroyed arena, which relaxing the condition in Close alone would have done.

Take an arena with two workstations, A and B. Init attaches two handlers to the arena and three to each station, eight in all. If the arena is destroyed and Close runs next, the present condition is false and all eight remain. With the remembered list, Close removes the two from the arena object and the six from A and B, leaving none. If the arena is alive and its array is still A and B, both versions end at zero, so the ordinary path gives the same result.

Now let the array entry for B be overwritten with C without the event being raised. Today Close walks A and C: it detaches A, removes handlers from C that were never there, and leaves three on B. With the list it walks A and B and leaves none. Likewise, Init for a first arena with two stations, then Init for a second one, then Close leaves the first arena's eight handlers in place today. Calling Detach at the start of Init takes those eight away before the second arena is attached.

OnWorkstationsChanged keeps its signature, because the arena's event dictates it, but it no longer consults `oldWorkstations`. It releases every remembered station and then attaches to the new list. This relies on the event carrying the full new list and not just the stations that were added. The way Init passes the complete `arena.Workstations` as the new list, and Close passes it as the old one, suggests that meaning, yet the arena's side is worth a quick check. A null new list still attaches to nothing.

I considered keeping the parameter and removing only the stations named in it from the list. That would tolerate partial notifications, but it would keep the very weakness I want gone, since a station missing from the old list would stay attached until Close. I also considered detaching in Unity's own destroy message. The base class may have its own handling there, and the comment at the top already gives the duty to Close, so I leave that arrangement alone.

A few edge cases follow from the design. A station that appears twice in the array is attached twice and remembered twice, so it is also released twice. Calling Detach with nothing attached does nothing, which covers the first Init and a repeated Close. Because Detach clears `arena`, Close also leaves no reference from the panel to the arena. The comment in Init that speaks of not detaching anything first has to change, and the one at the top should mention the destroyed arena and the second Init.

A test should count the handlers left on the arena and its stations, or raise the events and see whether the panel still reacts. It should cover Close with a living arena, Close after the arena has been destroyed while its stations survive, a station swapped out of the array before Close, and Init for two arenas in a row. In each case the released objects should end with no handler of the panel. After a second Init, the second arena should have exactly two and each of its stations exactly three.

@@ -2,9 +2,12 @@
  * Shows an arena's efficiency and how many relax slots are filled, each as text plus a fill bar.
  * Init subscribes to the arena and, through OnWorkstationsChanged, to every non-null workstation.
  * Each of those events only sets the dirty flag, and the next EvilUpdate call redraws once. Close
- * must undo those subscriptions before the object is destroyed.
+ * must undo those subscriptions before the object is destroyed, even if the arena was destroyed
+ * first. For that the panel remembers which workstations it listens to. A second Init lets go of
+ * the previous arena in the same way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Seltalia.Internal.Client;
@@ -23,6 +26,11 @@
 		private Image relaxBar;
 		
 		private ArenaClient arena;
+		/// <summary>
+		/// Every workstation whose events currently reach this panel. Detaching walks this list and
+		/// not the arena's array, which may have changed or be gone by then.
+		/// </summary>
+		private readonly List<WorkstationClient> subscribedWorkstations = new List<WorkstationClient> ();
 		/// <summary>
 		/// Set by any subscribed event and cleared when EvilUpdate redraws, so several events
 		/// between two calls cost a single redraw.
@@ -49,12 +57,14 @@
 		
 		public override void Init (GameObject go)
 		{
+			// A panel that is initialised again must stop listening to the previous arena.
+			Detach ();
 			arena = go.GetComponent<ArenaClient> ();
 			if (arena != null) {
 				arena.OnEfficiencyFactorChanged += SetDirty;
 				arena.OnWorkstationsChanged += OnWorkstationsChanged;
-				// Passing null as the old list subscribes to the current workstations without
-				// detaching anything first.
+				// The panel listens to no workstation at this point, so there is no old list to
+				// pass on.
 				OnWorkstationsChanged (null, arena.Workstations);
 				UpdateUI ();
 			}
@@ -62,21 +72,16 @@
 		
 		private void OnWorkstationsChanged (WorkstationClient[] oldWorkstations, WorkstationClient[] newWorkstations)
 		{
-			if (oldWorkstations != null) {
-				for (int i = 0; i < oldWorkstations.Length; i++) {
-					if (oldWorkstations[i] != null) {
-						oldWorkstations[i].OnWorkingUnitsChanged -= SetDirty;
-						oldWorkstations[i].OnWorkingUnitsMotivationChanged -= SetDirty;
-						oldWorkstations[i].OnCurrentlyResearchingChanged -= SetDirty;
-					}
-				}
-			}
+			// The event dictates the oldWorkstations parameter, but it is not used: a workstation
+			// that is missing from it or already destroyed would stay subscribed.
+			UnsubscribeFromWorkstations ();
 			if (newWorkstations != null) {
 				for (int i = 0; i < newWorkstations.Length; i++) {
 					if (newWorkstations[i] != null) {
 						newWorkstations[i].OnWorkingUnitsChanged += SetDirty;
 						newWorkstations[i].OnWorkingUnitsMotivationChanged += SetDirty;
 						newWorkstations[i].OnCurrentlyResearchingChanged += SetDirty;
+						subscribedWorkstations.Add (newWorkstations[i]);
 					}
 				}
 			}
@@ -121,13 +126,38 @@
 		
 		public override void Close ()
 		{
-			if (arena != null) {
+			Detach ();
+			UnityEngine.Object.Destroy (gameObject);
+		}
+		
+		/// <summary>
+		/// Undoes every subscription made since Init and forgets the arena. Does nothing if the
+		/// panel is not attached to anything.
+		/// </summary>
+		private void Detach ()
+		{
+			// A destroyed arena compares equal to null although its events still hold the
+			// handlers, so the plain reference is tested here.
+			if (!ReferenceEquals (arena, null)) {
 				arena.OnEfficiencyFactorChanged -= SetDirty;
 				arena.OnWorkstationsChanged -= OnWorkstationsChanged;
-				// Null as the new list detaches from every current workstation.
-				OnWorkstationsChanged (arena.Workstations, null);
+				arena = null;
 			}
-			UnityEngine.Object.Destroy (gameObject);
+			UnsubscribeFromWorkstations ();
+		}
+		
+		/// <summary>
+		/// Detaches from exactly those workstations that were subscribed to, including ones that
+		/// have left the arena or have been destroyed in the meantime.
+		/// </summary>
+		private void UnsubscribeFromWorkstations ()
+		{
+			for (int i = 0; i < subscribedWorkstations.Count; i++) {
+				subscribedWorkstations[i].OnWorkingUnitsChanged -= SetDirty;
+				subscribedWorkstations[i].OnWorkingUnitsMotivationChanged -= SetDirty;
+				subscribedWorkstations[i].OnCurrentlyResearchingChanged -= SetDirty;
+			}
+			subscribedWorkstations.Clear ();
 		}
 	}
 }
